In the guild lobby, what an entry button is gets worked out again from its label text in three separate places: when it gets its icon, on every red dot refresh, and on every click. These can drift apart, and the names they compare against are reloaded while existing buttons keep their old labels. If a name changes, a working button starts answering "not open" and its red dot freezes. Each button's function should be settled once, when it is built, and stay with it. Icons, pop-ups, matching rules and button labels should otherwise stay as they are.

The lobby buttons have no real identity today. Each one carries `EnterNameStr`, a piece of text, and everything the button does follows from comparing that text with six name strings. `SetEnterIcon` does it to pick a sprite and a first red dot state, `CheckTipsRedPoint` does it again for every button on each refresh, and `EnterBtnOnClick` does it a third time to choose a response. That is three chains expressing one mapping.

The first cost is upkeep. The chains are not even the same shape: the click and icon chains have six named branches plus a fallback, while the red dot chain has four and silently skips the rest. Someone who adds an entry or alters one has to find all three, and forgetting the red dot chain gives no error at all, only a dot that is set when the button is built and never refreshed afterwards.

The second cost is a real behavioural gap. The comment at the top of `InitLobbyConfig` says it plainly: names are reloaded on every call, but buttons are only built while `enterMgrList` is empty. So the left side of each comparison is fixed when the button is built, and the right side can move later. `UIUnionWndComponent` calls `InitLobbyConfig` through its `UnionLobbyMgr` field, so how often that happens depends on the window, not on the lobby.

Take an example. The info entry is named `Info` when the buttons are built, so its button holds `Info` in `EnterNameStr`. Later the text table yields `Guild Info` for the same id and `InitLobbyConfig` runs again. `UnionInfoNameStr` becomes `Guild Info`, the button still says `Info`. A click now fails all six comparisons and lands in the last `else`, which shows the not-open notice. `CheckTipsRedPoint` matches nothing for that button either, so its dot stays at whatever it was.

Whether the text table really changes during a session, for instance through a language switch, still has to be checked, and it is probably rare. I do not want to rest the whole case on it. But the present structure allows it, and the same restructuring that removes the repeated comparisons also closes this gap, so the two belong together.

The approach is to match the label once, at build time, and keep the outcome. `SetEnterIcon` already has the fullest chain and already runs once per new button, so it is the natural home. It becomes `BindEnterItem`: each branch still sets the same sprite, and also records a click response and, where there is one, a red dot refresh. The record is a small private class, `UnionEnterBinding`, held in a dictionary keyed by the button component.

I considered dispatching on the button's index instead, since one is assigned when the button is created. The existing comment on `EnterBtnOnClick` rules that out: the order of the parts in the table entry is deliberately irrelevant. Using the position would make a reordered text entry open the wrong screens. Matching by label is therefore still right at build time; it just should not be repeated afterwards.

I also considered storing only an entry kind on each button and switching on it in the three methods. That would cure the stale name problem, but there would still be three parallel lists of cases to keep in step. Holding the delegates directly leaves the red dot loop and the click handler with no knowledge of individual entries, which is what makes a new entry a single branch in a single method.

The red dot delegates wrap the whole call, including `RefreshRedPointTips`, rather than returning a state for someone else to apply. That way the lobby does not need to name the type those window checks return. The checks must also stay inside the delegate body, so that they are evaluated on every refresh. Reading the state while binding would freeze the dot at its build-time value.

Shop, fight and unmatched labels have no red dot refresh today, in either chain. Their `RedPointRefresh` stays null and `RefreshEnterRedPoint` skips it, so those buttons keep the dot state they had. I prefer that to calling the refresh with a false value, which would look harmless but would start touching a dot that the lobby currently leaves alone.

The fight entry deserves a careful look because its click branch ends in an early `return`. Nothing follows the chain in that method, so the return has no effect beyond the not-open notice. Binding it to `NotOpenEventResponse` gives the same result, while its sprite remains `UnionFightSpriteName`. A label such as `Arena`, which equals none of the names, gets `LobbyClosed` and the not-open notice under both the present and the new lines.

Order matters in two spots. The binding is stored before the chain starts, so a button already in `enterMgrList` always has a record when a refresh walks the list. The click listener is attached after `BindEnterItem` returns, so no click can arrive without a response. The comparisons also keep their sequence, which means that if two names were ever equal, the earlier one would still win, as it does now.

Running the `Info` example through the new lines: at build the button is bound to `UnionInfoEnterEventResponse` and to a refresh that reads `CheckUnionTips`. When the name string later becomes `Guild Info`, neither is consulted again, so the click opens the guild details and the dot keeps following its source. The visible label still reads `Info`, because relabelling existing buttons is a separate matter that I leave alone. The comments that describe repeated label matching have to change with the code.

A test should build the lobby with six labels in shuffled order and check each button's sprite and response, including the fight entry and one unknown label. It should then change a name, call `InitLobbyConfig` again, and check that the old button still opens its own screen and that its dot follows a changed state. Finally, it should set a dot by hand on the shop button and confirm that `CheckTipsRedPoint` leaves it untouched.

@@ -2,8 +2,9 @@
  * Drives the guild lobby panel: it builds six entry buttons from a text table, shows the guild
  * name, id, member count and notice, and routes entry clicks to the guild window's child screens
  * or to notice pop-ups. InitLobbyConfig must run before the lobby is used, because it fills the
- * name strings that SetEnterIcon, CheckTipsRedPoint and EnterBtnOnClick compare each button's
- * label against. ShowPanel fills the labels from the guild window's LocalProperty and picks which
+ * name strings and builds the buttons. BindEnterItem matches each button's label against those
+ * strings once and keeps the click response and red dot refresh that EnterBtnOnClick and
+ * CheckTipsRedPoint use. ShowPanel fills the labels from the guild window's LocalProperty and picks which
  * collider takes notice clicks by the player's rank. HidePanel copies the edited notice back into
  * the info panel and restores the bottom title. Red dots are read from the guild, casino, tech and
  * copy window instances on each refresh.
@@ -72,6 +73,19 @@
     private string UnionFightSpriteName = "bangpaizhan";
     private string UnionMazeSpriteName = "bangpaimigong";
 
+    /// <summary>
+    /// What one built button does. It is decided once, when the button is built, so reloading the
+    /// name strings later does not change it.
+    /// </summary>
+    private class UnionEnterBinding
+    {
+        public Action ClickResponse;
+        // Null for an entry whose red dot is never refreshed by the lobby.
+        public Action RedPointRefresh;
+    }
+    //入口按钮对应的功能
+    private Dictionary<UnionEnterBtnItemForLobby, UnionEnterBinding> enterBindingDic = new Dictionary<UnionEnterBtnItemForLobby, UnionEnterBinding>();
+
     public enum UnionLobbyEnterType
     { 
         Union_Type_Info = 0,
@@ -91,7 +105,8 @@
     public void InitLobbyConfig()
     {
         // Entry names are reloaded on every call, but buttons are only built while enterMgrList is
-        // still empty, which in practice means the first successful call.
+        // still empty, which in practice means the first successful call. A built button keeps the
+        // function it was bound to then, whatever the reloaded names are.
         UnionInfoNameStr = ViSealedDB<UITextStruct>.Data(106100).Name;
         UnionCasinoNameStr = ViSealedDB<UITextStruct>.Data(106110).Name;
         UnionTechNameStr = ViSealedDB<UITextStruct>.Data(106120).Name;
@@ -128,9 +143,10 @@
                     enterItem.EnterNameStr = arrEnterNameStr[i];
                     enterItem.UnionEnterNameLb.text = arrEnterNameStr[i];
                     enterMgrList.Add(enterItem);
-                    // SetEnterIcon is called after EnterNameStr is set, because it chooses the
-                    // icon by matching that name.
-                    SetEnterIcon(enterItem);
+                    // BindEnterItem is called after EnterNameStr is set, because it chooses the
+                    // icon, click response and red dot by matching that name. It runs before the
+                    // click handler is attached, so every click finds a binding.
+                    BindEnterItem(enterItem);
                     // The '=' assignment replaces any earlier click handler on this clone rather
                     // than adding another.
                     UIEventListener.Get(item).onClick = EnterBtnOnClick;
@@ -164,44 +180,67 @@
         CheckTipsRedPoint();
     }
     /// <summary>
-    /// 设置帮派大厅入口Icon
-    /// </summary>
-    private void SetEnterIcon(UnionEnterBtnItemForLobby enterItem)
-    {
-        // Sets the icon and, for four of the six entries, the initial red dot state; the shop and
-        // fight entries get only an icon.
+    /// 设置帮派大厅入口Icon、点击响应和小红点
+    /// </summary>
+    private void BindEnterItem(UnionEnterBtnItemForLobby enterItem)
+    {
+        // The only place that matches a label to an entry. Four of the six entries also get a red
+        // dot refresh; the shop and fight entries get only an icon and a click response.
         string _EnterName = enterItem.EnterNameStr;
+        UnionEnterBinding binding = new UnionEnterBinding();
+        enterBindingDic[enterItem] = binding;
         if (_EnterName.Equals(UnionInfoNameStr))
         {
             enterItem.UnionEnterSprite.spriteName = UnionInfoSpriteName;  
-            enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionWndInstance.CheckUnionTips());
+            binding.ClickResponse = UnionInfoEnterEventResponse;
+            binding.RedPointRefresh = () => enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionWndInstance.CheckUnionTips());
         }
         else if (_EnterName.Equals(UnionCasinoNameStr))
         {
             enterItem.UnionEnterSprite.spriteName = UnionCasinoSpriteName;
-            enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCasinoWndInstance.CheckReaminResetCount());
+            binding.ClickResponse = UnionCasionEventResponse;
+            binding.RedPointRefresh = () => enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCasinoWndInstance.CheckReaminResetCount());
         }
         else if (_EnterName.Equals(UnionTechNameStr))
         {
             enterItem.UnionEnterSprite.spriteName = UnionTechSpriteName;
-            enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionTechWndInstance.CheckUnionTechRedDot());
+            binding.ClickResponse = UnionTechEventResponse;
+            binding.RedPointRefresh = () => enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionTechWndInstance.CheckUnionTechRedDot());
         }
         else if (_EnterName.Equals(UnionShopNameStr))
         {
             enterItem.UnionEnterSprite.spriteName = UnionShopSpriteNmae;
+            binding.ClickResponse = UnionShopEventResponse;
         }
         else if (_EnterName.Equals(UnionFightNameStr))
         {
+            // The fight entry always shows the not-open notice, the same as an unmatched label.
             enterItem.UnionEnterSprite.spriteName = UnionFightSpriteName;  
+            binding.ClickResponse = NotOpenEventResponse;
         }
         else if (_EnterName.Equals(UnionMazeNameStr))
         {
             enterItem.UnionEnterSprite.spriteName = UnionMazeSpriteName;
-            enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCopyWndInstance.RedDotRefresh());
+            binding.ClickResponse = UnionMazeEventResponse;
+            binding.RedPointRefresh = () => enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCopyWndInstance.RedDotRefresh());
         }
         else
         {
             enterItem.UnionEnterSprite.spriteName = "LobbyClosed";
+            binding.ClickResponse = NotOpenEventResponse;
+        }
+        RefreshEnterRedPoint(enterItem);
+    }
+    /// <summary>
+    /// Re-reads the red dot state of one button. Entries without a refresh keep the state they
+    /// already had.
+    /// </summary>
+    private void RefreshEnterRedPoint(UnionEnterBtnItemForLobby enterItem)
+    {
+        Action redPointRefresh = enterBindingDic[enterItem].RedPointRefresh;
+        if (redPointRefresh != null)
+        {
+            redPointRefresh();
         }
     }
     /// <summary>
@@ -215,24 +254,7 @@
         {
             for (int i = 0; i < enterMgrList.Count; i++)
             {
-                UnionEnterBtnItemForLobby enterItem = enterMgrList[i];
-                if (enterItem.EnterNameStr.Equals(UnionInfoNameStr))
-                {
-                    enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionWndInstance.CheckUnionTips());
-                }
-                else if (enterItem.EnterNameStr.Equals(UnionCasinoNameStr))
-                {
-                    enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCasinoWndInstance.CheckReaminResetCount());
-                }
-                else if (enterItem.EnterNameStr.Equals(UnionTechNameStr))
-                {
-                    enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionTechWndInstance.CheckUnionTechRedDot());
-                }
-                else if (enterItem.EnterNameStr.Equals(UnionMazeNameStr))
-                {
-                    enterItem.RefreshRedPointTips(AllWndInstance.Instance.UIUnionCopyWndInstance.RedDotRefresh());
-                    
-                }
+                RefreshEnterRedPoint(enterMgrList[i]);
 
             }
                 
@@ -244,44 +266,14 @@
 
     #region //帮派事件处理
     /// <summary>
-    /// Dispatches on the clicked button's label text, not on its Index, so the order of the parts
-    /// in the table entry does not matter.
+    /// Runs the response that BindEnterItem chose for the clicked button. That choice is made by
+    /// label text, not by Index, so the order of the parts in the table entry does not matter.
     /// </summary>
     private void EnterBtnOnClick(GameObject go)
     {        
         //点击入口功能按钮        
         UnionEnterBtnItemForLobby enter = go.GetComponent<UnionEnterBtnItemForLobby>();
-        string EnterName = enter.EnterNameStr;
-        if (EnterName.Equals(UnionInfoNameStr))
-        {
-            UnionInfoEnterEventResponse();
-        }
-        else if (EnterName.Equals(UnionCasinoNameStr))
-        {
-            UnionCasionEventResponse();
-        }
-        else if (EnterName.Equals(UnionTechNameStr))
-        {
-            UnionTechEventResponse();
-        }
-        else if (EnterName.Equals(UnionShopNameStr))
-        {
-            UnionShopEventResponse();
-        }
-        else if (EnterName.Equals(UnionFightNameStr))
-        {
-            // The fight entry always shows the not-open notice, the same as an unmatched label.
-            NotOpenEventResponse();
-            return;
-        }
-        else if (EnterName.Equals(UnionMazeNameStr))
-        {
-            UnionMazeEventResponse();
-        }
-        else 
-        {
-            NotOpenEventResponse();
-        }
+        enterBindingDic[enter].ClickResponse();
     }
     /// <summary>
     /// 帮派公告Input的点击事件
